When a pickup code is rejected, the wrong text stays in the input, so the user has to delete it before typing again, and the tip reverts to the bare prompt on the first edit. Confirming with nothing typed is also reported as a wrong code.

After a rejection the input should be empty and ready for a new attempt. The error should quote what was entered, shortened if it is long, and the prompt should keep naming that entry while the user retypes. Confirming an empty input should just highlight the prompt. Which codes are accepted must not change.

The check in BtnOk_Click has two outcomes today. If ExtractCode is not null and equals txtInput.Text, the form closes with OK. Everything else falls into one else branch that writes "提货码输入错误" into lblTip and colours it red. The branch leaves txtInput alone, so the rejected text is still there when the user starts over. The header says an on-screen keyboard writes into that input, so clearing it probably means tapping a delete key once per character.

The second half of the problem is in TxtInput_TextChanged. Any change of the text puts "请输入提货码" back in grey. That is sensible as a signal that the error is over, but it means the first correction wipes the only feedback. The same else branch also swallows the empty case: pressing OK or Enter before typing anything says the code is wrong, when in fact there is no code yet.

Take ExtractCode "8321" and a user who types "8312" and confirms. Under the present lines the tip reads "提货码输入错误" in red and the input still holds "8312". If the user simply types the next attempt, an appended "8" gives "83128" and the tip goes back to the plain grey prompt. With the new behaviour the input is empty after the rejection and the tip reads "提货码输入错误：8312" in red. Typing "8" gives just "8", and the tip becomes "请输入提货码（上次输错：8312）" in grey, so the user can compare the old entry with the code on the order while retyping.

The obvious lighter alternative is to select the whole text instead of emptying it, so that the next key overwrites it. That relies on the keyboard control honouring the selection in the control it writes to, and I can't establish that from this code. Emptying the input needs no such cooperation on the selection, only that the keyboard works from the current text rather than a buffer of its own. It probably does, but that still has to be checked by hand on the real control.

Emptying has one cost: someone with a single wrong character in a long code loses the rest. That is why I want the rejected text to survive in the tip, and not only in the error but also in the prompt that follows it. A rejectedCode field holds the last failed entry and stays null until something has failed, so the first prompt on a fresh form is exactly the text used now.

The order inside RejectInput matters. Assigning an empty string to txtInput.Text raises TextChanged, and that handler writes the grey prompt. If I set the red tip first, it would be overwritten at once. I considered a flag that makes the handler skip programmatic changes, but writing the tip after the clearing gives the same result with no extra state. The field has to be filled before the clearing as well, because the text is gone afterwards. A short comment records the order, since swapping those statements looks harmless.

For the empty input I add a branch between the match and the rejection. It shows the current prompt in red, so the press still gets a visible answer without claiming that a code was wrong. This also covers a double tap on Enter. The first tap rejects "8312" and empties the input; the second finds nothing typed and shows "请输入提货码（上次输错：8312）" in red. The rejected entry is still named, and the empty text never replaces it in rejectedCode.

The match has to stay first. If ExtractCode is an empty string, confirming an empty input closes the form with OK today, and testing for emptiness earlier would quietly stop that. With the match first, the comparison itself and its outcome for any given text are unchanged: still exact, still case-sensitive, and a null ExtractCode still never matches. A null ExtractCode with typed text is rejected as before, now with the text quoted and the input emptied.

The tip is a label whose width I don't know, and nothing in these lines limits how much can be typed. I therefore cut the quoted entry at twelve characters and add three dots. "1234567890123456" appears as "123456789012...", while an entry of exactly twelve characters is shown whole. The full text stays in the field and only its display is shortened. Whether the longer prompt fits the label at its present font should be checked on screen.

Callers are not affected. Both places that open this form create a new instance, assign ExtractCode once, and later read ExtractCode back into the request's DeliveryCode. They never take the typed text from the form, so emptying the input loses nothing for them. A new instance per use also means that a remembered entry can't leak into the check of another order, so the property can stay a plain one. The header comment and the remark about the label returning to its starting look both need rewording, because the prompt may now carry the rejected entry.

A test should pin the sequence rather than single texts: reject "8312" against "8321" and find the input empty with the red quoted error, then change the text and find the grey prompt naming "8312", then enter "8321" and get the OK result. Beside that I would cover confirming an untouched form, which should give the red plain prompt, confirming twice after a rejection, an empty ExtractCode with empty input still closing with OK, and entries of twelve and thirteen characters for the shortening.

@@ -1,8 +1,9 @@
 /*
  * Checks a pickup code typed on an on-screen keyboard against ExtractCode and closes with an OK
  * result only on an exact match. The keyboard writes into txtInput, and its Enter key runs the
- * same check as the OK button. A wrong code turns the tip label red, and any edit to the input
- * restores the grey prompt.
+ * same check as the OK button. A wrong code is quoted in a red tip and the input is emptied for
+ * the next attempt. Any edit to the input restores the grey prompt, which goes on naming the last
+ * rejected code. Confirming an empty input only turns the prompt red.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class QctSelfValidateForm : ContentForm
     {
+        /// <summary>
+        /// 提示中最多显示的错误提货码字符数
+        /// </summary>
+        private const int MaxTipCodeLength = 12;
+
+        /// <summary>
+        /// 上一次校验未通过的提货码，未输错过时为null
+        /// </summary>
+        private string rejectedCode;
+
         /// <summary>
         /// 初始化类<see cref="QctSelfValidateForm"/>
         /// </summary>
@@ -67,16 +78,35 @@
         {
             // The comparison is ordinal and case-sensitive, with no trimming: code "AB12" rejects
             // both "ab12" and "AB12 ". A null ExtractCode never matches, so the form cannot close
-            // with OK.
+            // with OK. The match is tested before the empty case, because an empty ExtractCode
+            // matches an empty input.
             if (ExtractCode != null && ExtractCode.Equals(txtInput.Text))
             {
                 DialogResultOKClose();
             }
+            else if (string.IsNullOrEmpty(txtInput.Text))
+            {
+                // Nothing has been typed, so there is no wrong code to report.
+                lblTip.Text = GetPromptText();
+                lblTip.ForeColor = System.Drawing.Color.Red;
+            }
             else
             {
-                lblTip.Text = "提货码输入错误";
-                lblTip.ForeColor = System.Drawing.Color.Red;
+                RejectInput();
             }
+        }
+
+        /// <summary>
+        /// 拒绝当前输入：记下错误的提货码，清空输入框并提示错误
+        /// </summary>
+        private void RejectInput()
+        {
+            rejectedCode = txtInput.Text;
+            // Emptying the input raises TextChanged, which puts the grey prompt back, so the error
+            // tip has to be written afterwards.
+            txtInput.Text = string.Empty;
+            lblTip.Text = "提货码输入错误：" + GetRejectedCodeForTip();
+            lblTip.ForeColor = System.Drawing.Color.Red;
         }
 
         /// <summary>
@@ -86,10 +116,36 @@
         /// <param name="e"></param>
         private void TxtInput_TextChanged(object sender, EventArgs e)
         {
-            lblTip.Text = "请输入提货码";
+            lblTip.Text = GetPromptText();
             // This is the same grey as the designer's initial tip color, so the label returns to
-            // its starting look.
+            // its starting look, apart from the rejected code that the prompt may name.
             lblTip.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+        }
+
+        /// <summary>
+        /// 获取输入提示，输错过时附带上一次的错误提货码
+        /// </summary>
+        private string GetPromptText()
+        {
+            if (rejectedCode == null)
+            {
+                return "请输入提货码";
+            }
+
+            return "请输入提货码（上次输错：" + GetRejectedCodeForTip() + "）";
+        }
+
+        /// <summary>
+        /// 获取用于提示的错误提货码，过长时截断
+        /// </summary>
+        private string GetRejectedCodeForTip()
+        {
+            if (rejectedCode.Length <= MaxTipCodeLength)
+            {
+                return rejectedCode;
+            }
+
+            return rejectedCode.Substring(0, MaxTipCodeLength) + "...";
         }
 
         /// <summary>
